The fade-in on visible views is more complex than it needs to be. A one-off storyboard with explicit target wiring drives a single opacity animation, and the hidden and visible opacity values are written separately in the constructor and in the visibility handler. The fade should behave exactly as it does now, but the code should be simpler and state those values only once.

The control starts transparent because the constructor sets `Opacity = 0`. Each time it becomes visible, `OnIsVisibleChanged` declares local `fromOpacity` and `toOpacity`, resets the opacity, and builds a `DoubleAnimation`. It then wraps that animation in a fresh `Storyboard`, points the animation back at `this` and `OpacityProperty` through `Storyboard.SetTarget` and `SetTargetProperty`, and hooks the storyboard's `Completed` to write the final value. The storyboard adds nothing. It holds one child, it targets the control that owns it, and no one keeps a reference to it for pausing or seeking. The hidden value also appears twice, once as the literal `0` in the constructor and once as the local `0d`, so the two can drift apart.

A control can animate its own dependency property directly with `BeginAnimation(OpacityProperty, animation)`, and a `Timeline` raises `Completed` on its own. I will use that and move the handler onto the animation itself, which removes the storyboard and both target-wiring calls. I will also replace the two locals and the constructor literal with class-level constants, `HiddenOpacity` and `VisibleOpacity`. I considered keeping the storyboard and only hoisting the values, but that keeps the indirection that makes the method hard to read. A shared static storyboard would need care with concurrent instances, and nothing here calls for one.

The timing stays the same. The animation's own `BeginTime` of 0.1 s is still not scaled by its `SpeedRatio` of 0.5, so after the delay the 0.15 s duration still plays over about 0.3 s, and the comment above it stays true. `FillBehavior.Stop` still drops the animated value when the clock ends, and the `Completed` handler still sets the base value to 1. For example, when a `LoginView` is shown, opacity is 0 right away, rises from 0 to 1 after the delay, and stays at 1. That is the same as before. Hiding still returns early. The `System.Windows.Media.Animation` import is still needed for `DoubleAnimation`. The many derived views see no change in the public surface.

A test should check that a shown view ends with a base `Opacity` of 1 and no active animation on `OpacityProperty`, and that a newly constructed control starts at 0.

@@ -22,11 +22,14 @@
     /// </summary>
     public class BaseUserControl : UserControl, IView
     {
+        private const double HiddenOpacity = 0d;
+        private const double VisibleOpacity = 1d;
+
         public BaseUserControl()
         {
             IsVisibleChanged += OnIsVisibleChanged;
             Loaded += (sender, e) => OnLoaded?.Invoke(sender, e);
-            Opacity = 0;
+            Opacity = HiddenOpacity;
         }
 
         public event EventHandler OnLoaded;
@@ -42,34 +45,25 @@
             if ((bool)e.NewValue == false)
                 return;
 
-            var fromOpacity = 0d;
-            var toOpacity = 1d;
-            Opacity = fromOpacity;
+            Opacity = HiddenOpacity;
 
             // After a 0.1 s delay, the 0.15 s duration plays at half speed, so the fade lasts
             // about 0.3 s.
-            var fromAnimation = new DoubleAnimation
+            var fadeIn = new DoubleAnimation
             {
-                From = fromOpacity,
-                To = toOpacity,
+                From = HiddenOpacity,
+                To = VisibleOpacity,
                 FillBehavior = FillBehavior.Stop,
                 BeginTime = TimeSpan.FromSeconds(0.1),
                 SpeedRatio = 0.5,
                 Duration = new Duration(TimeSpan.FromSeconds(0.15)),
             };
 
-            var storyboard = new Storyboard
+            fadeIn.Completed += delegate
             {
-                Children = { fromAnimation },
+                Opacity = VisibleOpacity;
             };
-
-            Storyboard.SetTarget(fromAnimation, this);
-            Storyboard.SetTargetProperty(fromAnimation, new PropertyPath(OpacityProperty));
-            storyboard.Completed += delegate
-            {
-                Opacity = toOpacity;
-            };
-            storyboard.Begin();
+            BeginAnimation(OpacityProperty, fadeIn);
         }
 
 
